The UnzipToCacheNew test only feeds the worker scripts of about a dozen characters, one folder deep at most, so a fault that shows up only on a script of realistic size or deeper nesting would pass. It also ends on the broken zip, so nothing says whether a good zip still loads afterwards through the same queues. And when any check fails, the LuaScriptMgr it created is never destroyed and can disturb whatever runs next. Please cover those cases and make the clean-up happen regardless of the outcome, keeping every existing check.

The present test creates a LuaScriptMgr on a "UI Root" object, unzips two tiny scripts, checks the result, unzips a truncated copy of the same bytes, checks the error, and finally destroys the object and advances a frame. The order of those steps is sound. What is weak is how little the input asks of the worker, and that the clean-up is simply the last two statements of the method.

The scripts are "return 'main'" and "return 1 + 4", thirteen and twelve characters. Whatever way the worker reads an entry, data that small probably arrives in a single read. If it copies through a fixed buffer and mishandles the second or the last round, these inputs cannot show it. A script that is much larger than any likely buffer can, provided its result depends on all of its text.

So I want a script whose value is a sum. It starts with "local n = 0", has one line "n = n + i" for each i from 1 to 5000, and ends in "return n" with no newline after it. That is close to 64,000 bytes. The expected value is 5000 times 5001 over 2, which is 12502500. If the line that adds 5000 went missing, the result would be 12497500; if a cut fell inside a line, the chunk would most likely fail to compile or add a wrong number. Leftover buffer bytes after the end would spoil the final statement. Reordering whole lines would not change the sum, but loss and repetition are the faults I expect from a copy loop, and the comment should claim no more than that.

A long padding comment, or one long repeated string, would be simpler to write. Padding is a poor witness, though: bytes can vanish from the middle of a comment and the script still returns the right thing. Numbered lines also compress less completely than a single repeated character, so the compressed side of the entry is not trivially small either. I give the entry the path game/ui/sum.lua, so the same case pins that each folder level turns into a dot. The present data only has game/util.lua, where replacing just the first slash would be enough to pass.

The second gap is what happens after a failure. Today the broken worker is the last one to run, and it borrows the first worker's completeCall and errorCall. That proves a failure reaches the shared error queue after a success, but not that a success gets through after a failure. Running the intact bytes once more at the end closes this: error has to be null again and GameMain has to return 'main'. The second delivery through one completeCall is new ground for this test. I expect it to work, since the type is a message queue, but RequestMessageQueue itself still has to be checked if it does not.

A second test method needs the same manager and queues, and copying the setup would double the awkward part. xUnit constructs a new instance of the class for each test and calls Dispose afterwards, including when the test body throws. Moving the setup into a constructor and the clean-up into Dispose therefore removes the duplication and the leak together. At present, if the assertion on the keys fails, Object.Destroy is never reached and the "UI Root" object stays alive with its LuaScriptMgr. With Dispose, the same failure still destroys it and runs PlayerHost.Frame. A try and finally in each method would also work, but every later case would have to remember it.

The locals chunks and error become fields, because the queue callbacks have to write somewhere that both tests can read. The helper run then takes zip bytes instead of a prepared worker. It clears both fields, builds a new UnzipToCacheNew, attaches the two queues and starts it. A new worker for each call matches what the present code does for the good and the broken zip, so I am not quietly adding a check that one worker can be restarted.

Clearing inside run matters more now that there are three runs in a row. Today chunks is set to null by hand before the broken run, and error is never cleared because nothing follows it. If the reset were left to callers, the final good run would see the exception from the broken one and fail for the wrong reason. In the other direction, a stale dictionary could make a silent worker look successful. The comment on the truncated bytes has to say that run does the reset.

I leave the truncated input exactly as it is: the first third of the two-script zip. Adding a third entry to that zip would move the cut, and whether a different cut still makes the reader fail is not something I want to change by accident. That is one more reason to give the nested path its own zip.

CoreUtilsTests calls zipOf through the class name to write a lua.zip, so that method stays static and internal with the same signature. Implementing System.IDisposable does not affect such a call. I write the interface with its namespace, as the present lines do for System.Exception, because importing System next to UnityEngine would make the bare name Object ambiguous in the clean-up. StringBuilder is in System.Text, as is the Encoding that zipOf uses, so no new import is needed.

@@ -13,8 +13,32 @@
 using UnityEngine;
 using Xunit;
 
-public class UnzipToCacheNewTests
+public class UnzipToCacheNewTests : System.IDisposable
 {
+    readonly LuaScriptMgr mgr;
+    readonly RequestMessageQueue completeCall;
+    readonly RequestMessageQueue errorCall;
+    // What the last run delivered through the queues.
+    Dictionary<string, LuaFunction> chunks;
+    object error;
+
+    public UnzipToCacheNewTests()
+    {
+        mgr = new GameObject("UI Root").AddComponent<LuaScriptMgr>();
+        mgr.Init();
+        completeCall = new RequestMessageQueue(this);
+        completeCall.queueFun = (f, d) => chunks = d as Dictionary<string, LuaFunction>;
+        errorCall = new RequestMessageQueue(this);
+        errorCall.queueFun = (f, d) => error = d;
+    }
+
+    // xUnit calls this after a failed test too, so no LuaScriptMgr is left behind.
+    public void Dispose()
+    {
+        Object.Destroy(mgr.gameObject);
+        PlayerHost.Frame();
+    }
+
     internal static byte[] zipOf(Dictionary<string, string> files)
     {
         MemoryStream ms = new MemoryStream();
@@ -34,9 +58,16 @@
         return ms.ToArray();
     }
 
-    // Starts the worker and drains both queues on this (the main) thread once it has ended.
-    static void run(UnzipToCacheNew th)
+    // Forgets the last result, starts a new worker on the zip and drains both queues on this (the
+    // main) thread once it has ended.
+    void run(byte[] zip)
     {
+        chunks = null;
+        error = null;
+        UnzipToCacheNew th = new UnzipToCacheNew();
+        th.streamBytes = zip;
+        th.completeCall = completeCall;
+        th.errorCall = errorCall;
         th.startThread(th.unzip);
         // Polls every 10 ms for up to 500 rounds, about 5 s, until the worker clears its thread
         // field.
@@ -50,22 +81,12 @@
     [Fact]
     public void Every_entry_of_a_zip_becomes_a_LuaFunction_and_a_broken_zip_reports_an_error()
     {
-        LuaScriptMgr mgr = new GameObject("UI Root").AddComponent<LuaScriptMgr>();
-        mgr.Init();
         byte[] zip = zipOf(new Dictionary<string, string> {
             { "GameMain.lua", "return 'main'" },
             { "game/util.lua", "return 1 + 4" },
         });
 
-        Dictionary<string, LuaFunction> chunks = null;
-        object error = null;
-        UnzipToCacheNew th = new UnzipToCacheNew();
-        th.streamBytes = zip;
-        th.completeCall = new RequestMessageQueue(this);
-        th.completeCall.queueFun = (f, d) => chunks = d as Dictionary<string, LuaFunction>;
-        th.errorCall = new RequestMessageQueue(this);
-        th.errorCall.queueFun = (f, d) => error = d;
-        run(th);
+        run(zip);
         Assert.Null(error);
         // game/util.lua becomes game.util, and ordinal sorting fixes the order of the keys.
         Assert.Equal(new[] { "GameMain", "game.util" }, new SortedSet<string>(chunks.Keys, System.StringComparer.Ordinal));
@@ -73,19 +94,32 @@
         // Convert.ToInt64 accepts whichever numeric type Lua's 5 comes back as.
         Assert.Equal(5L, System.Convert.ToInt64(chunks["game.util"].Call()[0]));
 
-        UnzipToCacheNew broken = new UnzipToCacheNew();
         // The first third of the bytes lacks the central directory at the end of the zip, so
-        // reading fails. chunks is reset so the check can show that the complete callback did not
-        // run.
-        broken.streamBytes = zip[..(zip.Length / 3)];
-        broken.completeCall = th.completeCall;
-        broken.errorCall = th.errorCall;
-        chunks = null;
-        run(broken);
+        // reading fails. run resets chunks, so the check can show that the complete callback did
+        // not run.
+        run(zip[..(zip.Length / 3)]);
         Assert.Null(chunks);
         Assert.IsAssignableFrom<System.Exception>(error);
 
-        Object.Destroy(mgr.gameObject);
-        PlayerHost.Frame();
+        // A failure does not block the queues: the next good zip still comes through them.
+        run(zip);
+        Assert.Null(error);
+        Assert.Equal("main", chunks["GameMain"].Call()[0]);
+    }
+
+    [Fact]
+    public void A_long_script_in_a_nested_folder_arrives_whole()
+    {
+        // About 64,000 bytes. A piece lost or repeated on the way breaks the script or changes
+        // its sum.
+        StringBuilder lua = new StringBuilder("local n = 0\n");
+        for (int i = 1; i <= 5000; i++)
+            lua.Append("n = n + ").Append(i).Append('\n');
+        lua.Append("return n");
+
+        run(zipOf(new Dictionary<string, string> { { "game/ui/sum.lua", lua.ToString() } }));
+        Assert.Null(error);
+        Assert.Equal(new[] { "game.ui.sum" }, chunks.Keys);
+        Assert.Equal(12502500L, System.Convert.ToInt64(chunks["game.ui.sum"].Call()[0]));
     }
 }
